The measurements popup always arranges its entries the same way. Measurements that support composite measurement are bundled into one leading group, and every other measurement gets its own group. A mode cannot choose anything else. Some modes want every measurement shown on its own. Others want the whole list in one group. With the fixed layout, such modes either present a grouping that suggests a combination the mode does not offer, or they need their own popup code. Derived settings-panel creators should be able to choose how the popup groups measurements. Modes that make no choice must keep today's layout.

Today the measurements popup is assembled in two steps. `CreateMeasurementsViewModelAttributeListCreatorDelegate` returns a delegate. Each time that delegate is invoked, it calls `CreateMeasurementAuxiliaryViewModel`, which wraps the groups produced by `CreateMeasurementViewModelAttributes` into a single popup content item. The grouping rule sits entirely inside `CreateMeasurementViewModelAttributes`. It filters the input on `SupportsCompositeMeasurement`. If any composite-capable measurements exist, it puts them all in one group first. Then it walks the input again and gives each measurement where `SupportsCompositeMeasurement == false` its own group through `ToEnumerable()`.

That rule is hard-wired. A derived creator has no hook to change it. The only choices are to accept it or to write a separate popup path. The single-measurement creator and the multiple-measurements creator both derive from this base, and the single-measurement creator calls `CreateMeasurementsViewModelAttributeListCreatorDelegate` for its popup. So every mode probably gets the composite-first layout whether or not bundling composite measurements means anything there.

I want a per-creator choice of grouping, with three layouts. The first is the existing composite-first layout. The second gives each measurement its own group in input order, ignoring the composite flag. The third puts every measurement into a single group, also in input order. These three cover the sensible ways to split a flat list of enabled-attribute view models. The first keeps compatibility, the second ignores composite capability, and the third treats the list as one block. I will express the choice as a small nested protected enum so the intent reads clearly at the override site. A pair of booleans would allow meaningless combinations.

The choice itself will be a protected virtual property, `MeasurementsPopupGrouping`, that returns `CompositeFirst` by default. Derived classes already supply mode-specific behaviour through members such as the abstract `ModeSettingsPanel` property, so overriding a property fits the class's existing shape. I am not adding a constructor parameter. The constructor signature is shared by both derived creators, and changing it would force edits in files that do not want the option. I am also not adding a parameter to `CreateMeasurementsViewModelAttributeListCreatorDelegate`. That method is public and part of what the mode code calls. A second entry point would split the choice between the call site and the class, and the grouping is a property of the mode, not of a single call.

The property is read inside `CreateMeasurementViewModelAttributes`, so it is read every time the delegate rebuilds the popup, not once when the delegate is created. That matches how the rest of the popup path already works: the delegate captures the strategy and the measurements, and everything else is built fresh on each invocation. A derived class that returns a value based on current state gets that value at build time. I will extend the delegate method's documentation and the file header to say this, because the existing comment only mentions the captured strategy and measurements.

For the body, I will move the current composite-first logic unchanged into a private helper that appends to the list it is given. `CreateMeasurementViewModelAttributes` then switches on the grouping value. The `OnePerMeasurement` branch is a plain loop over the input that calls the existing `CreateMeasurementGroupViewModelAttribute` with `measurement.ToEnumerable()`, the same call the composite-first path already uses for non-composite items. The `SingleGroup` branch passes the whole input to `CreateMeasurementGroupViewModelAttribute`, but only when `measurements.Any()` is true. That keeps the documented rule that an empty input gives an empty list. Without the guard, this branch would produce one empty unnamed group, and the popup would show a hollow container.

The default branch throws `InvalidOperationException` and names the unexpected value. An enum value outside the declared members can only come from a cast in a derived class. Failing loudly when the popup is built is better than silently falling back to one layout and hiding the mistake. `System` is already imported, so no new using directive is needed.

Here is an example with four measurements in input order: A (composite), B, C (composite), D. Today the result is three groups: [A, C], [B], [D]. With the default the result is identical, because the helper contains the same two passes. With `OnePerMeasurement` the result is four groups: [A], [B], [C], [D]. With `SingleGroup` the result is one group: [A, B, C, D].

A second example is an input where nothing supports composite measurement, say B then D. Today the result is [B], [D]. The default and `OnePerMeasurement` give the same result, and `SingleGroup` gives [B, D]. An empty input gives an empty list under all three settings.

As before, the input is enumerated several times. The composite-first path enumerates it for the `Any` check, for building the composite group and for the second filter. `SingleGroup` enumerates it for `Any` and again when the group's children are built. `OnePerMeasurement` enumerates it once. I will keep the remark about repeated enumeration in the method documentation and widen it to cover the new branches. Callers currently pass whatever enumerable the mode keeps, and that is probably a materialized collection, so this adds no new risk.

Nothing else in the popup path changes. `CreateMeasurementAuxiliaryViewModel` still wraps whatever groups come back into one popup content item. `CreateMeasurementGroupViewModelAttribute` still builds an unnamed group of enabled-attribute view models in input order. The measurements button, the deembedding button and `CollectAuxiliaryTierTwoCommandSources` are untouched. The public methods keep their signatures, so the cast-and-call in the mode code and the overrides in both derived creators compile as they do now.

The nested enum is `protected` inside an `internal` class, and the property that returns it is `protected virtual`. Their accessibility is therefore consistent, and only derived creators can see or override either one. I am placing the enum in its own region ahead of the constants so it does not sit among the string identifiers. I am placing the property next to the other protected properties so a derived class author finds the available knobs together.

A test should pin down the three layouts on the mixed A, B, C, D input, checking both the number of groups and the order of children within each group. It should confirm that an empty input yields zero groups under every setting, and in particular that `SingleGroup` does not emit an empty group. A derived test creator that overrides nothing should produce exactly the composite-first grouping, so the default is guarded. Another test should change the overridden value between two invocations of the same delegate and check that the second build reflects the new value. That proves the property is read per build rather than captured.

@@ -6,7 +6,10 @@
  * dictionary. The measurements button is created lazily and reused. The deembedding button is
  * reset and possibly recreated each time the selected-port attribute is built, so
  * CollectAuxiliaryTierTwoCommandSources reflects whichever port build ran last. Popup and
- * deembedding content are built lazily by delegates that rebuild on every invocation.
+ * deembedding content are built lazily by delegates that rebuild on every invocation. Derived
+ * classes may override MeasurementsPopupGrouping to choose how the measurements popup groups its
+ * entries; the value is read on every rebuild and defaults to grouping composite-capable
+ * measurements together first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,34 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// How the measurements popup arranges the measurement enabled-attribute view models into
+        /// groups.
+        /// </summary>
+        protected enum MeasurementGroupingKind
+        {
+            /// <summary>
+            /// Measurements that support composite measurement share one group placed first; every
+            /// other measurement gets its own group, in input order. This is the default.
+            /// </summary>
+            CompositeFirst,
+
+            /// <summary>
+            /// Every measurement gets its own group, in input order, whether or not it supports
+            /// composite measurement.
+            /// </summary>
+            OnePerMeasurement,
+
+            /// <summary>
+            /// All measurements share a single group, in input order.
+            /// </summary>
+            SingleGroup
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -109,6 +140,13 @@
 
         protected string ModeName { get; private set; }
 
+        /// <summary>
+        /// Chooses how the measurements popup groups its entries. It is read each time the popup
+        /// content is built, so a derived class may return a different value between builds. The
+        /// default, CompositeFirst, keeps composite-capable measurements together in a leading group.
+        /// </summary>
+        protected virtual MeasurementGroupingKind MeasurementsPopupGrouping => MeasurementGroupingKind.CompositeFirst;
+
         #endregion
 
         #region Constructor
@@ -161,7 +199,8 @@
 
         /// <summary>
         /// Nothing is built here; each invocation of the returned delegate builds fresh measurement
-        /// popup content from the captured strategy and measurements.
+        /// popup content from the captured strategy and measurements, grouped as
+        /// MeasurementsPopupGrouping says at the time of that invocation.
         /// </summary>
         public ViewModelAttributeListCreatorDelegate CreateMeasurementsViewModelAttributeListCreatorDelegate(
             IAttributeUpdateStrategy updateStrategy, IEnumerable<IMeasurement> measurements)
@@ -396,15 +435,51 @@
         }
 
         /// <summary>
+        /// Groups the measurements as MeasurementsPopupGrouping says. For A(composite), B,
+        /// C(composite), D: CompositeFirst gives [A, C], [B], [D]; OnePerMeasurement gives [A], [B],
+        /// [C], [D]; SingleGroup gives [A, B, C, D]. An empty input gives an empty list under every
+        /// setting. The input may be enumerated several times. An undefined grouping value throws
+        /// InvalidOperationException.
+        /// </summary>
+        private IEnumerable<IGroupViewModelAttribute> CreateMeasurementViewModelAttributes(IAttributeUpdateStrategy updateStrategy, IEnumerable<IMeasurement> measurements)
+        {
+            var viewModelAttributes = new List<IGroupViewModelAttribute>();
+            var grouping = MeasurementsPopupGrouping;
+
+            switch (grouping)
+            {
+                case MeasurementGroupingKind.CompositeFirst:
+                    AddCompositeFirstMeasurementGroups(viewModelAttributes, updateStrategy, measurements);
+                    break;
+                case MeasurementGroupingKind.OnePerMeasurement:
+                    foreach (var measurement in measurements)
+                    {
+                        viewModelAttributes.Add(CreateMeasurementGroupViewModelAttribute(updateStrategy, measurement.ToEnumerable()));
+                    }
+                    break;
+                case MeasurementGroupingKind.SingleGroup:
+                    // An empty group would show as a hollow container, so nothing is added for an
+                    // empty input.
+                    if (measurements.Any())
+                    {
+                        viewModelAttributes.Add(CreateMeasurementGroupViewModelAttribute(updateStrategy, measurements));
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unsupported measurements popup grouping: {grouping}.");
+            }
+
+            return viewModelAttributes;
+        }
+
+        /// <summary>
         /// Measurements that support composite measurement share one group placed first; every
-        /// other measurement gets its own group, in input order. For example, A(composite), B,
-        /// C(composite), D gives the groups [A, C], [B], [D]. An empty input gives an empty list.
-        /// The input is enumerated several times.
-        /// </summary>
-        private IEnumerable<IGroupViewModelAttribute> CreateMeasurementViewModelAttributes(IAttributeUpdateStrategy updateStrategy, IEnumerable<IMeasurement> measurements)
-        {
-            var viewModelAttributes = new List<IGroupViewModelAttribute>();
-
+        /// other measurement gets its own group, in input order. The input is enumerated several
+        /// times.
+        /// </summary>
+        private void AddCompositeFirstMeasurementGroups(List<IGroupViewModelAttribute> viewModelAttributes, IAttributeUpdateStrategy updateStrategy,
+            IEnumerable<IMeasurement> measurements)
+        {
             var compositeMeasurements = measurements.Where(m => m.SupportsCompositeMeasurement);
 
             if (compositeMeasurements.Any())
@@ -416,8 +491,6 @@
             {
                 viewModelAttributes.Add(CreateMeasurementGroupViewModelAttribute(updateStrategy, oneMeasurementAtATime.ToEnumerable()));
             }
-
-            return viewModelAttributes;
         }
 
         /// <summary>
